Filling a periodic-actual holder takes three separate property assignments, and each setter checks only its own input. When a COM client reuses a holder for the next reading and one assignment is rejected, the others have already been stored. The holder then pairs a new id with an old value, or the reverse, and nothing shows that it is inconsistent. We want a single call that assigns the id, time and value together. It should store nothing unless both the id and the value are acceptable, and .NET callers should be able to build a filled holder in one step. Existing property use and exceptions must stay as they are.

Today the holder exposes three independent properties. The ActualId setter throws ArgumentOutOfRangeException("Actuals ID") for zero or negative ids. The Value setter throws ArgumentNullException("Actual value") for null. Time accepts anything. Each setter is atomic only for its own field. Validate repeats the id and value checks for holders whose properties were never assigned. Nothing guards consistency across the fields.

That gap matters because of how the class is used. It is created through its ProgId and filled property by property from COM, and scripting clients often reuse one object in a loop. Suppose a holder already carries ActualId 3 and Value 2.5. The client assigns ActualId = 7, which succeeds, and then Value = null, which throws. The holder now reports id 7 with value 2.5. Validate passes it, because both fields individually look fine. A caller that catches the error and carries on could write a value under the wrong actual.

I will add a public method, SetActual(actualId, time, value), that checks the id and the value before storing anything. It assigns all three fields only when both checks pass. With the holder above, SetActual(7, 0.1, null) throws ArgumentNullException("Actual value") and the holder keeps id 3, its old time and value 2.5. SetActual(7, 0.1, 4.0) stores all three.

The checks run id first, then value, which matches Validate's order. A call with both problems, such as SetActual(0, 0.1, null), throws ArgumentOutOfRangeException("Actuals ID"). That is the same exception Validate raises for a holder missing both.

I also want .NET callers to have a one-step way to build a filled holder. So I add a constructor taking the same three arguments, and it simply delegates to SetActual. It is not a substitute for the method: COM cannot call constructors with arguments, so from COM the method is the only one-step route. The parameterless constructor stays as it is. COM activation through the ProgId needs it. The derived MSActualInfo probably chains to it implicitly, and object-initializer code like the acquisition example uses it as well.

Four places would otherwise carry the same two checks and exception texts: the two setters, Validate and the new method. I pull the checks into two private static helpers, CheckActualId and CheckValue. Each keeps exactly the condition and message it has today, so the rules and texts cannot drift apart. The setters keep their current behaviour. A rejected assignment still throws before the field is written, so ActualId = 0 still leaves the previous id in place. The test that writes a holder with only Value = 2.5 still gets ArgumentOutOfRangeException, because Validate still rejects an id of 0 through the shared helper.

Placement matters because of the class interface. The class uses ClassInterfaceType.AutoDual, so its public methods and properties form a dual interface whose layout probably follows declaration order. Inserting a public member between existing ones could shift slots that early-bound clients rely on. I therefore declare SetActual last, after the internal Validate, which is not part of that interface. The private helpers and the new constructor do not appear in the COM interface at all, so where they sit does not matter to COM. I put them next to the constructors.

Several comments need mending. The file header describes how input is checked, so it should mention the whole-reading assignment and its all-or-nothing behaviour. The comment in the Value setter says that rejecting null there keeps an assigned value non-null. That is now true only because SetActual rejects null too, so the comment should say so. Validate's summary says it throws the same exceptions as the setters, and that should now include SetActual. The comments on the m_ActualId field and in the ActualId setter remain correct as written.

I considered alternatives. One is to make Validate check more, but it cannot tell a stale field from a fresh one, since both look valid. Another is to rely on the writer catching the problem. The writer probably calls Validate and would hit the same blind spot. A third is a constructor alone, which leaves COM clients, the main users of this class, without the fix. The combined method is the smallest change that closes the gap where it arises.

Edge cases: Time is still not checked, exactly as in its setter, so any double, including NaN, is accepted. Adding a time rule here would make SetActual stricter than the property and is not part of this task. Value is still any non-null object, whether scalar, array or otherwise, as the property already allows. Calling SetActual on a fresh holder with valid arguments leaves it in a state where Validate passes.

Tests should cover the following. After a valid SetActual, all three getters return the passed values and Validate does not throw. A SetActual with a null value on a holder that already has id 3 and value 2.5 throws ArgumentNullException and leaves the id, time and value unchanged. Likewise, a non-positive id throws ArgumentOutOfRangeException and leaves the holder untouched. When both arguments are bad, the id exception wins. The three-argument constructor throws the same exceptions for the same bad inputs. The existing object-initializer construction and the existing throw on an unassigned id keep their current results.

@@ -2,7 +2,8 @@
  * Holds one periodic actual reading (its id, timestamp and value) for passing through COM to a
  * data writer. The setters check their input on assignment, and Validate checks the id and value
  * again for code in the same assembly. The extra check is needed because a newly made holder has
- * no id or value until they are assigned.
+ * no id or value until they are assigned. SetActual assigns a whole reading in one call and checks
+ * the id and value before storing any of the three, so a rejected reading leaves the holder as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,40 @@
         }
 
         /// <summary>
+        /// Create an actuals data holder object filled with one reading. Throws as SetActual does
+        /// when the id is not positive or the value is null.
+        /// </summary>
+        /// <param name="actualId">The ActualID of the periodic actual; must be positive.</param>
+        /// <param name="time">The sample record timestamp.</param>
+        /// <param name="value">The data value; must not be null.</param>
+        public MSActualInfo1(int actualId, double time, object value)
+        {
+            SetActual(actualId, time, value);
+        }
+
+        /// <summary>
+        /// The positive-id rule shared by the ActualId setter, SetActual and Validate.
+        /// </summary>
+        private static void CheckActualId(int actualId)
+        {
+            if (actualId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Actuals ID");
+            }
+        }
+
+        /// <summary>
+        /// The non-null rule shared by the Value setter, SetActual and Validate.
+        /// </summary>
+        private static void CheckValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("Actual value");
+            }
+        }
+
+        /// <summary>
         /// The ActualID identifying the periodic actual. Foreign key to ActualDefinitions.
         /// </summary>
         public int ActualId
@@ -45,10 +80,7 @@
             {
                 // Zero and negative ids throw and leave the stored id unchanged; for example,
                 // assigning 0 keeps the previous id, while assigning 1 stores it.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Actuals ID");
-                }
+                CheckActualId(value);
                 m_ActualId = value;
             }
         }
@@ -79,30 +111,39 @@
             }
             set
             {
-                // Rejecting null here means that once a value is assigned it can never be null
-                // again, so only a never-assigned holder has a null value.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Actual value");
-                }
+                // Rejecting null here and in SetActual means that once a value is assigned it can
+                // never be null again, so only a never-assigned holder has a null value.
+                CheckValue(value);
                 m_Value = value;
             }
         }
 
         /// <summary>
-        /// Throws the same exceptions as the setters, catching the cases they cannot: a holder
-        /// whose ActualId or Value was never assigned.
+        /// Throws the same exceptions as the setters and SetActual, catching the cases they cannot:
+        /// a holder whose ActualId or Value was never assigned.
         /// </summary>
         internal void Validate()
         {
-            if (m_ActualId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Actuals ID");
-            }
-            if (m_Value == null)
-            {
-                throw new ArgumentNullException("Actual value");
-            }
+            CheckActualId(m_ActualId);
+            CheckValue(m_Value);
+        }
+
+        /// <summary>
+        /// Assign a whole reading in one call. The id and value are both checked before anything is
+        /// stored, so when either is rejected the holder keeps its previous id, time and value.
+        /// COM clients, which cannot call constructors with arguments, fill a holder in one step
+        /// this way.
+        /// </summary>
+        /// <param name="actualId">The ActualID of the periodic actual; must be positive.</param>
+        /// <param name="time">The sample record timestamp.</param>
+        /// <param name="value">The data value; must not be null.</param>
+        public void SetActual(int actualId, double time, object value)
+        {
+            CheckActualId(actualId);
+            CheckValue(value);
+            m_ActualId = actualId;
+            m_Time = time;
+            m_Value = value;
         }
     } // end class MSActualInfo1
 }
